Grid code that works with unbound fields cannot tell a field that was never given a value from one deliberately set to null, because both normally read back as null. Nor can it take a value away again: assigning null only records another value. We want unbound record items to say publicly whether they hold a value, with an assigned null counting as one and always reading back as null. We also want a public way to remove the value, leaving no trace in the grid's stored values or the data source record, and reporting whether anything was removed.

An unbound field has no column behind it, so the record item is the natural place to answer questions about its value. Today the only public answer is the Value getter, and it returns a plain object. If that object is null, the caller learns nothing about whether somebody chose null or nobody ever touched the field. The comment in the setter says the value is kept individually precisely so that set and unset can be told apart, yet nothing in the class exposes that distinction.

The cause is in the getter's first condition. It enters the lookup when _localValue is null and _searched is false, so a null local value stands for two states at once. _searched does not settle it either: according to the comment beside it, the flag only stops the lookup from repeating after a miss. A hit that loads null and a miss that finds nothing can therefore leave the object in exactly the same state.

Take a column keyed Total. In the first row the per-row dictionary contains Total mapped to null; in the second row there is no dictionary at all. Outside design mode and without data view state, the present getter gives null for both. With the new lines Value still gives null for both, but HasStoredValue gives true for the first row and false for the second, because the first row's dictionary contains the key.

I solve this with one more private flag, _hasValue, which is true while _localValue holds something assigned or loaded, null included. The alternative the code suggests is to reuse _searched, but that flag also has to be true after a miss, so it can never mean that a value is present. A sentinel object in _localValue would work too, but every return of that field would then need translating back to null, which is easier to get wrong than a boolean.

The lookup moves out of the getter into LoadStoredValue, which fills _localValue and sets the flag on a hit, and returns false on a miss without touching either. The getter and the new property need the same question answered, and two copies of it could drift apart. The getter keeps its fallback branch for a miss, so design mode and data view state are still consulted at the same point, only after the dictionary has failed to supply the key.

HasStoredValue deliberately ignores _searched. After a miss has been remembered, asking whether a value exists goes back to the stored values, and if one has appeared in the meantime it is loaded, so the next read of Value agrees with the answer. The cost is a dictionary lookup per query on an unset field, which I consider acceptable for a question that is asked explicitly. Values that come only from the fallback, such as the design time text, do not count as stored.

There is one change to reading that I want to state openly. Suppose the grid has no data view and a caller assigns null. Under the present lines _localValue stays null and _searched is not set by that assignment, so on a fresh item the next read enters the lookup, finds no dictionary and goes on to the fallback. Under the new lines the setter marks the value as held and the read returns null at once. That is what somebody who assigned null expects, and it keeps Value consistent with HasStoredValue.

In the setter, the flag is set only beside the assignment of the converted value, so an assignment rejected by the conversion leaves it as it was. Non-null values behave as before: today a non-null _localValue skips the lookup, and tomorrow _hasValue does the same job for it. A null that has been assigned now sticks in the same way a non-null value already does.

Removal needs more care than resetting the local fields. ClearLocalValue does only that, and its own comment explains that the next read fetches the stored value again. It is useful for its present purpose, so I keep its meaning and only make it reset the new flag as well; otherwise a cleared item would go on claiming a value it no longer has. RemoveStoredValue is a separate public method that takes the key out of the row's dictionary first and then calls ClearLocalValue.

When the last key goes, the row's entry goes too. Suppose a row stores Total as 12 and Note as some text. Removing Total leaves a dictionary with Note alone, and the row stays in the table. Removing Note afterwards brings the count to zero and drops the entry under the row's IDPairString. The table is then as it would be for a row without unbound values, and no empty dictionary is left for whatever saves that table, probably the data view.

The data source record is the other place a value can survive. With EnableDataViewState on, an assigned value is also written to the record, and a read that misses the dictionary would probably pick it up from there again. So removal writes null to the record under the same setting. I do this before touching the dictionary, so that if the record refuses the write, the stored value and the local one are still intact and agree with each other.

Writing null does not restore whatever the record held before the first assignment, because this class does not remember that. I say so in the remarks on the method instead of adding an original value to track, which would be a larger feature with its own questions about postbacks. It still has to be checked that the record accepts null for a column whose declared type is a value type; the cast to object is there so that the call takes the value as an object.

Both new members are public and not virtual, and the constructor is untouched. I know that GridRecordItemCollection creates these items by passing itself, and that UnboundCheckBoxGridRecordItem derives from this class; the first continues to work as it is, and the second inherits the new members. If the check box item overrides Value, it probably delegates to the base, and that is worth confirming. The shared lookup also tolerates a data view whose table is null, treating it as a miss.

Tests should pin down the states separately: never set, set to null and set to a non-null value, each checked through Value and HasStoredValue, and again after ClearLocalValue with a data view present. For removal, they should check that the first call returns true and a second one false, that a sibling column in the same row keeps its value, that the row's entry disappears with its last key, and that the record holds null afterwards when data view state is on. A null assigned without a data view deserves its own case, since that read changes.

@@ -36,6 +36,11 @@
 		private bool _searched;
 
 		/// <summary>
+		/// True while _localValue holds an assigned or stored value, null included.
+		/// </summary>
+		private bool _hasValue;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="ownerCollection"></param>
@@ -58,6 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether this field holds a value that was assigned or stored, as opposed to never having been set.
+		/// An assigned null counts as a value. Design time text and values supplied only by the data view state do not.
+		/// </summary>
+		public bool HasStoredValue
+		{
+			get
+			{
+				return _hasValue || this.LoadStoredValue();
+			}
+		}
+
 
 		/// <summary>
 		/// UnboundGridRecordItem specific override property for storing the the field values of an unbound field.
@@ -70,20 +87,11 @@
 			get
 			{
 				// A null _localValue alone cannot mean "not looked up yet", because null may be a
-				// stored value; _searched stops the lookup from repeating after a miss.
-				if ( null == _localValue && !_searched )
-				{
-					string rowKey = this.Row.IDPairString;
-					string key = this.Column.Key;
-					// The data view keeps one dictionary per row, keyed by the row's ID pair
-					// string, mapping column key to value.
-					Dictionary<string, object> dict = this.Grid.GetDataView() != null ? this.Grid.GetDataView().UnboundValues[ rowKey ] as Dictionary<string, object> : null;
-					
-					if ( dict != null && dict.ContainsKey( key ) )
-					{
-						_localValue = dict[ key ];
-					}
-					else
+				// stored value; _hasValue covers that case, and _searched stops the lookup from
+				// repeating after a miss.
+				if ( !_hasValue && !_searched )
+				{
+					if ( !this.LoadStoredValue() )
 					{
 						if ( Grid != null )
 						{
@@ -124,9 +132,10 @@
 						SR.GetString( "WDG_UnboundValueTypeMismatch", this.Column.Type.FullName, value, value.GetType().FullName ) ) );
 				}
 
-				// Need to store this individually because this is key to us being able to distinguish if the value has been set or has only returned
-				// the null value that hasn't been set
+				// Need to record that a value was set next to the value itself, because this is key to us being able to distinguish
+				// a field that was set to null from one that hasn't been set
 				_localValue = converted;
+				_hasValue = true;
 
 				string rowKey = this.Row.IDPairString;
 				string key = this.Column.Key;
@@ -165,13 +174,53 @@
 		/// </summary>
 		internal void ClearLocalValue()
 		{
-			// Resetting _searched as well makes the next read look up the stored value again
+			// Resetting both flags as well makes the next read look up the stored value again
 			// instead of returning null.
 			this._localValue = null;
+			this._hasValue = false;
             this._searched = false;
 		}
 
 		/// <summary>
+		/// Removes the value held for this field, so that the field no longer counts as having been set.
+		/// </summary>
+		/// <remarks>When the data view state is enabled, the field of the data source record is set to null; 
+		/// a value it held before the first assignment is not restored.</remarks>
+		/// <returns>True if there was a value to remove; otherwise false, and nothing is changed.</returns>
+		public bool RemoveStoredValue()
+		{
+			if ( !this.HasStoredValue )
+			{
+				return false;
+			}
+
+			string key = this.Column.Key;
+
+			// The Value setter also writes to the data source record, so the value has to be
+			// taken out there too. This goes first so that a failure leaves the stored value intact.
+			if ( this.Grid.EnableDataViewState )
+			{
+				Record.DataSourceRecord.SetValue( key, ( object )null );
+			}
+
+			Dictionary<string, object> rowValues = this.GetRowValues();
+
+			if ( rowValues != null )
+			{
+				rowValues.Remove( key );
+
+				// A row with no unbound values has no entry in the table.
+				if ( rowValues.Count == 0 )
+				{
+					this.Grid.GetDataView().UnboundValues.Remove( this.Row.IDPairString );
+				}
+			}
+
+			this.ClearLocalValue();
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the value to be rendered for designer only monikers
 		/// </summary>
 		protected virtual object DesignTimeValue
@@ -181,6 +230,36 @@
 				return SR.GetString( "WDG_LS_Unbound" );
 			}
 		}
+
+		/// <summary>
+		/// Returns the stored values of this row by column key, or null if the row has none.
+		/// </summary>
+		private Dictionary<string, object> GetRowValues()
+		{
+			// The data view keeps one dictionary per row, keyed by the row's ID pair
+			// string, mapping column key to value.
+			Hashtable unboundVals = this.Grid.GetDataView() != null ? this.Grid.GetDataView().UnboundValues : null;
+
+			return unboundVals != null ? unboundVals[ this.Row.IDPairString ] as Dictionary<string, object> : null;
+		}
+
+		/// <summary>
+		/// Copies the stored value of this field into _localValue. Returns false, changing nothing, if none is stored.
+		/// </summary>
+		private bool LoadStoredValue()
+		{
+			Dictionary<string, object> rowValues = this.GetRowValues();
+			string key = this.Column.Key;
+
+			if ( rowValues == null || !rowValues.ContainsKey( key ) )
+			{
+				return false;
+			}
+
+			_localValue = rowValues[ key ];
+			_hasValue = true;
+			return true;
+		}
 	}
 
 
